When a build button is disabled by its disable signal, only the toggle stops responding. Its icon and name keep their full colours, so a buildable that is currently unavailable can look just like one that can be picked, and the player finds out only by clicking. We want a setting on the selector, adjustable in the Inspector, for how faint the icon and name become while the button is disabled, with their normal look returning when it is enabled again. A button that starts out disabled should look so from the start. Selectors that do not use the setting must look as they do today.

The enable and disable handlers each do one thing: they set toggle.interactable to true or to false. Neither touches selectorImage or nameLabel, the two graphics that tell the player what the button builds. A Unity Toggle with a colour transition tints its own target graphic, and in this prefab that is probably a background or frame rather than the icon and the label. So the parts the player actually reads give no hint that the button is out of use.

What I want is a fade on those two graphics that follows interactability. I make it a serialized float called disabledAlpha, with a Range of 0 to 1, next to the other Inspector fields. It is a multiplier: 0.4 means forty per cent of the normal opacity while disabled. A plain on/off flag would force one strength on every selector, and how faint is still legible depends on the artwork, so a number serves better for one more field.

The default is 1, which means no fading. Prefabs saved before the field exists carry no value for it, so Unity leaves the initializer in place and they look as they do now. I also make the fading method return early at 1 instead of writing the same colours back. If an animation or some other component drives the icon's colour on a selector that does not use the setting, nothing here starts to compete with it.

There are other ways to get a faded look. A CanvasGroup on the root would fade everything with one number, but it needs another component on the prefab and also fades the background, which the Toggle may already be tinting. Setting the alpha on the canvas renderers is the route the Toggle's own tint takes, so if the icon happened to be the target graphic the two would overwrite each other. Writing the color property of the Image and the Text avoids that, because the renderer tint is applied on top of it.

The colours to start from have to be remembered. If I multiplied the current alpha on each disable, two disable signals in a row would fade twice, and enabling would have to divide, which cannot recover from a multiplier of 0. So imageColor and labelColor hold the unfaded values and every update is worked out from them. The multiplication also respects a label that is already slightly transparent in the prefab, where simply assigning the alpha would make it more opaque than its designer meant once it is enabled.

Init is where I read those colours, right after the toggle joins its group. Awake looks like the natural place, but Unity holds Awake back on an inactive object, and a selector could then be initialised and receive a signal with both colours still at their zero default, which would make the icon and label vanish. Init runs as part of setting the selector up: BuildSelectorGroup calls it straight after creating the instance. Reading there, before this instance has faded anything, gives the prefab's own colours. I apply the fade once at the same point, so a prefab whose toggle begins as not interactable is faint from the first frame and does not wait for a signal.

Take disabledAlpha at 0.4, an icon with alpha 1 and a label with alpha 0.8. Under the present handlers a disable signal sets interactable to false and the alphas stay at 1 and 0.8. With the fade in place the same signal gives 0.4 and 0.32. A second disable signal gives 0.4 and 0.32 again, and the enable signal brings back exactly 1 and 0.8. With disabledAlpha left at 1, the alphas stay at 1 and 0.8 throughout, as today.

Both handlers now go through one small method, SetInteractable, which sets the toggle and then refreshes the fade, so the two cannot drift apart. The handlers keep their names and signatures, since they are registered as signal listeners. The public Toggle property still hands out the toggle itself, so code that sets interactable through it gets no fade until the next signal. BuildSelectorHotkeyManager uses that property to flip isOn, which does not affect the fade. Whether anyone sets interactable that way still has to be checked.

I leave selection alone. Disabling a button that is switched on does not switch it off today, and whether it should release the pointer is a separate question about behaviour, not about looks. The fade reads toggle.interactable and ignores isOn, so a selected button that gets disabled simply becomes faint. The file's opening comment gains a sentence on what the two signals do to the icon and label.

A test should pin down four things: the multiplied alphas after a disable, the same alphas after a repeated disable, the exact original colours after an enable, and untouched colours when the setting is 1. A fifth case should initialise a selector whose toggle is already not interactable and expect it to be faded without any signal. Red, green and blue should be compared as well, since only the alpha is meant to move.

@@ -5,6 +5,8 @@
  * those values and may push an input layer. Turning it off calls Deactivate only if Activate ran;
  * Deactivate resets the pointer to "Nothing" and pops the layer. Init must run before InitSprite,
  * OnDestroy, Activate or Deactivate, because they all read buildSelectorObject.
+ * The optional enable and disable signals switch the toggle's interactability. While it is not
+ * interactable, the icon and the label are faded by disabledAlpha.
  */
 using Common;
 using Common.Signal;
@@ -42,10 +44,25 @@
         private SetToggleOnSignal toggleOffHandler;
 
         /// <summary>
+        /// Multiplies the alpha of the icon and the label while the toggle is not interactable.
+        /// At 1 they are never faded.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float disabledAlpha = 1f;
+
+        /// <summary>
         /// Activate sets this and Deactivate clears it. A toggle-off on a selector that was never
         /// activated therefore sends no reset and pops no layer.
         /// </summary>
         private bool activated = false;
+
+        /// <summary>
+        /// Unfaded colours of the icon and the label, read by Init. Every fade is worked out from
+        /// these, so repeated disable signals do not fade twice.
+        /// </summary>
+        private Color imageColor;
+        private Color labelColor;
 
         private void Awake() {
             Assertion.AssertNotNull(toggle);
@@ -63,6 +80,12 @@
             // its parent.
             rTransform.localScale = Vector3.one;
             toggle.group = toggleGroup;
+
+            // Read here and not in Awake, which Unity holds back while the object is inactive.
+            imageColor = selectorImage.color;
+            labelColor = nameLabel.color;
+            // The toggle may already be non-interactable in the prefab, so it can start out faded.
+            ApplyFade();
 
             this.inputMode = buildSelectorObject.InputMode;
             this.tileItemId = buildSelectorObject.TileItemId;
@@ -175,6 +198,31 @@
             toggle.isOn = false;
         }
 
+        private void SetInteractable(bool interactable) {
+            toggle.interactable = interactable;
+            ApplyFade();
+        }
+
+        /// <summary>
+        /// Shows the icon and the label in their own colours while the toggle is interactable, and
+        /// faded by disabledAlpha while it is not.
+        /// </summary>
+        private void ApplyFade() {
+            // Without fading, the colours are left to whatever else may set them.
+            if (disabledAlpha >= 1f) {
+                return;
+            }
+
+            float alpha = toggle.interactable ? 1f : disabledAlpha;
+            selectorImage.color = MultiplyAlpha(imageColor, alpha);
+            nameLabel.color = MultiplyAlpha(labelColor, alpha);
+        }
+
+        private static Color MultiplyAlpha(Color color, float alpha) {
+            color.a *= alpha;
+            return color;
+        }
+
         public BuildSelectorObject BuildSelectorObject {
             get {
                 return buildSelectorObject;
@@ -189,11 +237,11 @@
 
         #region Signal Listeners
         private void EnableToggle(ISignalParameters parameters) {
-            toggle.interactable = true;
+            SetInteractable(true);
         }
 
         private void DisableToggle(ISignalParameters parameters) {
-            toggle.interactable = false;
+            SetInteractable(false);
         }
         #endregion
     }
